The technical details dialog is hard to read when it is given real diagnostic text. The box has no scroll bar, so once the text is taller than the box nothing shows that more follows, and the mouse gives no obvious way to reach it. Text whose line breaks are a lone line feed or carriage return is also run together, because the box only breaks on the Windows pair. Long details should be scrollable, and each line should appear on its own row whichever break the text uses. Text that already uses Windows breaks, and empty or missing text, should come out as before.

Init hands its argument straight to txtDetails.Text, and the box is a plain multi-line, read-only TextBox of 584 by 307 pixels. Nothing between the caller and the control looks at the text, and nothing in the setup of the box allows for text that is taller than it. For a short message with Windows line breaks that is fine. For the sort of text a technical details window probably gets, such as an exception with a stack trace and inner exceptions, it fails in two separate ways.

The first is height. A multi-line TextBox has no scroll bars unless the ScrollBars property asks for them, and the setup never sets it. Text below the bottom edge is still in the control, and somebody who clicks inside and holds the down arrow or drags a selection can get to it. But there is no sign that anything is hidden, and the dialog is fixed in size, so it cannot be stretched to reveal more. A reader may well take the visible part for the whole, which is a poor outcome for a window that exists to show the details.

The second is line breaks. The native edit control behind TextBox starts a new row only on a carriage return followed by a line feed. A lone line feed or a lone carriage return does not break the row. Messages that come from a server, a script or a library written with Unix habits often carry lone line feeds, so their lines end up joined and are then wrapped wherever the width runs out. I treat this as the same fault as the missing bar: in both cases the text is in the box but cannot properly be read.

For the height I set ScrollBars to Vertical and leave word wrap alone. Both bars with wrapping off would keep each stack frame on one row, but it would change how every existing message is laid out and make readers scroll sideways in a narrow box. With wrapping left on, no row runs past the right edge, so a vertical bar is sufficient. The visible cost is that the bar takes a strip of the 584 pixels, so some long lines wrap slightly earlier, and it is drawn greyed out when the text fits. I accept that over code that measures the text and toggles the bar.

For the breaks, the conversion belongs in Init, because the requirement comes from the control and not from the caller. The startup code creates this dialog, and it should not need to know what an edit control accepts. Putting it here also covers any later caller. I keep the conversion in a small private static method, so that Init stays a single assignment and the rule can be read by itself.

A chain of Replace calls would also work, but it depends on order: turning line feeds into pairs without first collapsing the existing pairs would double the carriage returns. Splitting the text and assigning Lines is another route, though it also needs the separators in the right order, and both routes need a guard for null. One pass over the characters states the rule directly. A carriage return writes a pair and swallows a line feed right behind it, a line feed met by itself writes a pair, and everything else is copied.

Take the input "first\nsecond", which is 12 characters. Today it goes to the control as it is and shows as one row with the two words run together. With the conversion, the control receives "first\r\nsecond", 13 characters, and shows two rows. A mixed input such as "a\r\nb\rc\n" is 7 characters and today breaks only after the a. It becomes "a\r\nb\r\nc\r\n", 9 characters, with a break after each letter.

A few edges need care. Null currently reaches the Text property, which treats it as empty, so the method returns null and empty text untouched and Init still does not throw. A carriage return as the very last character must not cause a read past the end, hence the length check before looking at the next character. Blank lines survive, since "\n\n" gives two pairs. A line feed followed by a carriage return counts as two breaks, which I think is right, as that order is not a pair on Windows.

One effect goes beyond looks: text copied out of the box now has Windows breaks where the source had lone ones. That suits pasting into other Windows programs, and text that already used pairs is copied exactly as before. Init also still replaces whatever was there, because it remains one assignment to Text. The opening comment and the summary on Init describe the box and the text it is given, so both should mention the new behaviour.

Tests should pin down what the box holds after Init for a lone line feed, a lone carriage return, existing pairs, a mix of all three, a trailing carriage return, consecutive breaks, and null or empty input. Calling Init twice should leave only the second text. The scroll bar can be checked through the property, but I would also open the dialog by hand with a text several times taller than 307 pixels and confirm that the last line can be reached with the mouse alone.

@@ -1,10 +1,12 @@
 /*
  * Fixed-size dialog centred on screen that shows text passed to Init in a read-only multi-line
- * box. Translate sets the localized title and the close caption.
+ * box with a vertical scroll bar. Each line of the text gets its own row, whether it ends in
+ * CR LF, CR or LF. Translate sets the localized title and the close caption.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calretec.UI
@@ -16,6 +18,9 @@
 		private Button btnClose;
 
 		private TextBox txtDetails;
+
+		// The only line break a multi-line TextBox starts a new row on.
+		private const string BoxLineBreak = "\r\n";
 
 		public frmBug_TechnicalDetails()
 		{
@@ -29,16 +34,52 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier text rather than adding to it.
+		/// Replaces any earlier text rather than adding to it. Lone CR or LF breaks in the text
+		/// are turned into CR LF, so the box starts a new row at each of them.
 		/// </summary>
 		public void Init(string text)
 		{
-			this.txtDetails.Text = text;
+			this.txtDetails.Text = ToBoxLineBreaks(text);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes every line break as CR LF. Existing CR LF pairs stay as they are, and null or
+		/// empty text is returned untouched.
+		/// </summary>
+		private static string ToBoxLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					result.Append(BoxLineBreak);
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						// This LF belongs to the CR and is already written.
+						i++;
+					}
+				}
+				else if (c == '\n')
+				{
+					result.Append(BoxLineBreak);
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +111,7 @@
 			this.txtDetails.Multiline = true;
 			this.txtDetails.Name = jx.byw(-1980280343);
 			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = ScrollBars.Vertical;
 			this.txtDetails.Size = new Size(584, 307);
 			this.txtDetails.TabIndex = 1;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
